When loyalty points change while the loyalty progress bar is on screen, the bar jumps straight to its new position. Moving up a tier looks worse: a nearly full bar suddenly drops to nearly empty, so progress reads as a loss.

Make the bar move smoothly from the value it last had to the new one. On reaching a higher tier it should fill completely, then start again from empty. The first display after the feature loads should still appear at its correct position at once, and the last tier should still end up full. Tier data that hides the bar today should keep hiding it.

SetProgressBarValue turns the tier and the points into a fraction and writes it directly into loyaltyProgressBar.value, in the last-tier branch as well as in the ordinary one. Nothing remembers what the bar showed a moment before, so each call replaces the picture outright. That is right for the first display and poor for every later one, where the interesting thing is the change itself.

Take a tier from 1000 to 3000. With 1500 points the value is 0.25, and when the points rise to 2500 the present line writes 0.75 in a single step. Now let a user with 2800 points, shown as 0.9, reach 3400 in a tier from 3000 to 7000. The calculation gives 400 over 4000, so the bar goes from 0.9 to 0.1. The number is correct, but the user has just moved up and sees the bar collapse.

So smoothing alone is not enough: easing from 0.9 down to 0.1 would only play the wrong message more slowly. The bar has to know which tier its current value belongs to. I keep the starting points of that tier in shownTierStart and compare it with the start of the incoming tier. When the new start is higher and the new progress is below full, the bar first runs to 1, resets to 0 and then climbs to its target. In the second example that means 0.9 to 1, then 0 to 0.1, which at half a bar per second takes roughly 0.4 seconds. The first example moves from 0.25 to 0.75 in about a second.

I use a coroutine rather than an Update method. The class derives from LoyaltyUIUpdater, which may have its own Update, and declaring another here could quietly displace it. A coroutine also costs nothing while the bar is at rest. I step with Time.unscaledDeltaTime so that a paused time scale does not leave the bar stuck partway.

The load handler has to keep its immediate placement, because there is no earlier value worth moving from, only whatever the slider happens to hold. Clearing shownTierStart there expresses exactly that: ShowProgress sees no earlier value and assigns the fraction at once. This avoids threading an extra flag through SetProgressBarValue, and its signature stays as it is. A later data fetch probably goes through the same method without clearing anything, and so gets the gradual movement.

A second update can arrive while the first is still moving. SetProgressBarValue therefore stops the running routine before doing anything else, and the next one begins at the slider's current value. The awkward moment is an interruption during the run to full after a tier change. If the new tier were recorded at the start, the next call would believe the bar already belonged to it and would drain from near full. I record it only after the reset to empty, so an interrupted run is recognised as a move up again and finishes properly.

The last tier needs a start value too, and it has no threshold that matters here. I pass long.MaxValue, which ranks it above every other tier. Entering it aims at 1, so the bar fills once and does not empty. If a user ever falls back to a lower tier, the start is smaller than the stored one and the bar simply drains to the new fraction, which is the honest direction. The loops follow a local float instead of reading the slider back each frame, so they end even if the slider limits its value and the points lie outside the tier's range.

Visibility keeps its present rule: the bar is hidden first and shown again only where there is a value to show, so a null tier or a range that is not positive still leaves it hidden. A coroutine cannot start on an inactive object, so in that case ShowProgress assigns the value immediately. One limit remains: if the object is deactivated partway through a movement, Unity ends the routine and the bar rests where it was until the next update. Reopening probably goes through the load handler and corrects it, but that should be checked in the popup flow.

A play-mode test should pin down that a load with 1500 points in the 1000 to 3000 tier gives 0.25 immediately, and that a later 2500 passes through intermediate values and ends at exactly 0.75. It should also check that a move up touches 1 before settling at 0.1, including when a second update lands before full is reached. Starting a new tier with exactly its minimum points deserves its own case, since the target is 0 and the bar must end empty, not full.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System.Collections;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Poker.UI;
@@ -22,12 +23,23 @@
         [RequireField]
         [SerializeField] private UISlider loyaltyProgressBar;
 
+        // Share of the whole bar that a gradual change covers in one second.
+        private const float FillPerSecond = 0.5f;
+
+        private IEnumerator fillRoutine;
+
+        // Starting points of the tier the shown value belongs to. Null when there is no earlier
+        // value to move from.
+        private long? shownTierStart;
+
         /// <summary>
         /// The bar is shown here, but SetProgressBarValue hides it again and re-shows it only if it
         /// can compute a value.
         /// </summary>
         protected override void HandleFeatureLoadSuccess(LoyaltyFeature loyaltyFeature)
         {
+            // A fresh load places the bar at once instead of moving it from an old value.
+            shownTierStart = null;
             loyaltyProgressBar.gameObject.SetActive(true);
             SetProgressBarValue(loyaltyFeature.GetCurrentLoyaltyTier(), loyaltyFeature.GetCurrentLoyaltyPoints(), loyaltyFeature.IsUserInLastTier());
         }
@@ -52,14 +64,20 @@
         /// </summary>
         private void SetProgressBarValue(Tier currentTier, long currentLoyaltyPoints, bool isUserInLastTier)
         {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+
             loyaltyProgressBar.gameObject.SetActive(false);
 
             // In the last tier there is no next threshold to measure against, so the bar is simply
             // shown full.
             if (isUserInLastTier)
             {
-                loyaltyProgressBar.value = 1.0f;
-                loyaltyProgressBar.gameObject.SetActive(true);
+                // MaxValue ranks the last tier above every other one.
+                ShowProgress(1.0f, long.MaxValue);
                 return;
             }
 
@@ -73,9 +91,56 @@
                 // Guards against dividing by zero or a negative range from malformed tier data.
                 if (currentTierRange > 0)
                 {
-                    loyaltyProgressBar.value = ((float)xpToBeShown) / ((float)currentTierRange);
-                    loyaltyProgressBar.gameObject.SetActive(true);
+                    ShowProgress(((float)xpToBeShown) / ((float)currentTierRange), currentTier.minTierPoints);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar and moves it gradually to the given progress. It is placed at once when
+        /// there is no earlier value, or when this object is inactive and cannot run a coroutine.
+        /// </summary>
+        private void ShowProgress(float progress, long tierStart)
+        {
+            loyaltyProgressBar.gameObject.SetActive(true);
+
+            if (shownTierStart.HasValue && gameObject.activeInHierarchy)
+            {
+                fillRoutine = FillTo(progress, tierStart);
+                StartCoroutine(fillRoutine);
+                return;
+            }
+
+            loyaltyProgressBar.value = progress;
+            shownTierStart = tierStart;
+        }
+
+        private IEnumerator FillTo(float progress, long tierStart)
+        {
+            float shown = loyaltyProgressBar.value;
+
+            // After a move to a higher tier, complete the old tier and start again from empty.
+            if (tierStart > shownTierStart && progress < 1.0f)
+            {
+                while (shown < 1.0f)
+                {
+                    shown = Mathf.MoveTowards(shown, 1.0f, FillPerSecond * Time.unscaledDeltaTime);
+                    loyaltyProgressBar.value = shown;
+                    yield return null;
+                }
+
+                shown = 0.0f;
+                loyaltyProgressBar.value = shown;
+            }
+
+            // Recorded only now, so that an interrupted move up is recognised again next time.
+            shownTierStart = tierStart;
+
+            while (shown != progress)
+            {
+                shown = Mathf.MoveTowards(shown, progress, FillPerSecond * Time.unscaledDeltaTime);
+                loyaltyProgressBar.value = shown;
+                yield return null;
             }
         }
 	}
